The monthly book can only be delivered through the preview window. Someone who just wants to keep the book as a file has to open the preview first, and nothing in this form suggests a file name that identifies the month and fuels.

Let the user save the same book straight to PDF from this form, through a command the view can bind as ExportarPdfCommand, available under the same condition as printing. It should propose a recognisable, valid file name, write nothing if the user cancels, and refuse with a message when no part is selected. Printing must behave as it does today.

Today the form has a single command. The constructor sets ImprimirCommand to an AsyncCommand over Imprimir, guarded by PodeImprimir, and the work ends in xtraReport.ShowPreviewDialog(). By then the report holds the pages of whichever parts were chosen, which is exactly what a file should contain, but the preview is the only place it can go. The cause is structural: reading the form, building the book and showing it all live in one method, so no second destination can be reached without repeating the rest.

The preview window probably has an export function of its own, so I am not claiming that a PDF is impossible today. What is missing is the direct route. The form knows the month and the fuels, and the method as it stands passes neither to the preview at the point where it opens it. A user who files one book per month has to go through a modal window and probably has to invent the name each time.

The simplest option would be a second method that copies the first and changes its last statement. I reject it because the totals feed the opening and closing terms, and two copies of that arithmetic could drift until the printed book and the saved one disagree. So the existing body becomes GerarLivro, which takes a delegate saying what to do with the finished report. Imprimir passes one that calls ShowPreviewDialog, and ExportarPdf passes SalvarEmPdf. Both get the same DTO handling and the same page order.

The delegate is called where ShowPreviewDialog is called now, inside the try. That matters more for a file than for a preview: the target may be open in a reader, the folder may be read-only, or the disk may be full. Any exception ExportToPdf raises for those reasons falls into the existing catch (Exception ex), the same route as printing failures, so ExportarPdf needs no error handling of its own.

I ask for the file only after the report is built. Asking first would feel quicker, but then a month with no folhas would make the user pick a destination and only afterwards learn that there is nothing to save. The header comment already treats finding no folhas as a failure that is shown, and in this order the message comes before any dialog. The price is that cancelling throws away a report that was already built, which I accept.

Cancelling has to be silent. ShowDialog on the WPF SaveFileDialog returns a nullable bool, so I compare it with true, and false or null both return before anything is written. As far as I know the dialog asks before replacing an existing file by default, so I leave that setting alone. DefaultExt is there for the user who types a bare name.

The three part flags can all be off. Each only guards its own append, so with none set the preview receives a report to which nothing has been added. The form's validation may already prevent this, which still has to be checked, but a useless file left on disk is worse than an empty window someone closes. SalvarEmPdf therefore throws when all three are false, and the user reads "Selecione ao menos uma parte do livro para salvar em PDF". I keep that check out of the shared method, because there it would change what printing does now.

The suggested name comes from the month and dto.Combustiveis, which should already be filled in by the time the report is delivered. For March 2024 with the fuels Etanol and Gasolina it is "Livro 2024-03 Etanol; Gasolina.pdf". The month alone would be shorter, but the form probably allows a book limited to one fuel, and two such books from the same month would then propose the same name and invite an overwrite. Putting the year before the month also makes the files sort by date.

Descriptions are free text, so they can hold characters Windows refuses in a file name. A fuel called "Diesel S/10" would give "Livro 2024-03 Diesel S/10", where the slash reads as a folder separator. Splitting on Path.GetInvalidFileNameChars and joining with a hyphen turns it into "Livro 2024-03 Diesel S-10.pdf". Many fuels could also make the name very long, so I cut it at 100 characters before adding the extension. The prefix with the month takes 14 of those, which leaves 86 for the fuels, and the user can still edit the result in the dialog.

Availability is shared on purpose. PodeImprimir returns Formulario?.Valido ?? false, so with no form or an invalid one both commands are disabled, and with a valid one both are enabled. Each AsyncCommand tracks its own execution, so a user could start a save while a print is still waiting for the service. That would probably produce two independent reports, one after the other, and I do not think it justifies a shared lock.

For anyone already bound to ImprimirCommand, the name, type and guard stay as they are, and it still ends in ShowPreviewDialog on the same report. The new ExportarPdfCommand is a public property of the same shape, and the view needs a button bound to it before users see the feature. The header comment speaks of one command that previews, so it has to describe both outcomes.

Tests should pin down the name first: the two-fuel example, the slash, and a list long enough to reach the limit, still ending in ".pdf". The dialog makes the rest harder to automate, so I would check by hand that cancelling leaves no file, that no selected part gives the message, and that a locked target is reported. The most important check is that a PDF with all three parts selected holds the opening term, the folhas and the closing term in the preview's order, since it relies on ExportToPdf writing the pages already appended to the report.

@@ -1,14 +1,18 @@
 /*
- * Prints a fuel-movement book for one month. ImprimirCommand runs only while the form is valid: it
- * reads the form's DTO, fetches that month's folhas from the service, fills in the totals the
- * terms need and previews a report of the chosen parts. Any failure, including finding no folhas,
- * is shown through HelperException and does not leave the command.
+ * Prints a fuel-movement book for one month, or saves it as a PDF file. ImprimirCommand and
+ * ExportarPdfCommand run only while the form is valid: both read the form's DTO, fetch that
+ * month's folhas from the service, fill in the totals the terms need and build a report of the
+ * chosen parts. The first then previews it; the second asks for a file and writes it there. Any
+ * failure, including finding no folhas, is shown through HelperException and does not leave the
+ * command.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Microsoft.Win32;
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
 using MelriRa.Application.Main.Dto.Auxiliares.LivrosMovimentacaoCombustivel;
@@ -24,6 +28,9 @@
 {
     public class ImprimirLivroMovimentacaoCombustivelFichaViewModel : FichaBase<ImprimirLivroMovimentacaoCombustivel, ImprimirLivroMovimentacaoCombustivelViewModel>
     {
+        // Longest file name suggested for the PDF, not counting the extension.
+        private const int TamanhoMaximoNomeArquivo = 100;
+
         private readonly IWService _service;
 
         public ImprimirLivroMovimentacaoCombustivelFichaViewModel(IWService service)
@@ -31,6 +38,7 @@
         {
             _service = service;
             ImprimirCommand = new AsyncCommand(Imprimir, PodeImprimir);
+            ExportarPdfCommand = new AsyncCommand(ExportarPdf, PodeImprimir);
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -47,7 +55,19 @@
             return Formulario?.Valido ?? false;
         }
 
-        private async Task Imprimir()
+        private Task Imprimir()
+        {
+            return GerarLivro((dto, relatorio) => relatorio.ShowPreviewDialog());
+        }
+
+        private Task ExportarPdf()
+        {
+            return GerarLivro(SalvarEmPdf);
+        }
+
+        // Builds the book from the form and hands it to entregar, which runs inside the try so that
+        // its failures are shown like the others.
+        private async Task GerarLivro(Action<ImprimirLivroMovimentacaoCombustivel, XtraReport> entregar)
         {
             var dto = (Formulario as FormularioEditavel<ImprimirLivroMovimentacaoCombustivel>).ToDto<ImprimirLivroMovimentacaoCombustivel>();
 
@@ -92,7 +112,7 @@
                 if (dto.ImprimirFechamento)
                     xtraReport.Pages.AddRange(new RelatorioTermoFechamentoLmc(dto).Pages);
 
-                xtraReport.ShowPreviewDialog();
+                entregar(dto, xtraReport);
             }
             catch (Exception ex)
             {
@@ -100,6 +120,43 @@
             }
         }
 
+        private void SalvarEmPdf(ImprimirLivroMovimentacaoCombustivel dto, XtraReport relatorio)
+        {
+            // With no part selected there is nothing worth writing to a file.
+            if (!dto.ImprimirAbertura && !dto.ImprimirFolhas && !dto.ImprimirFechamento)
+                throw new Exception("Selecione ao menos uma parte do livro para salvar em PDF");
+
+            var dialogo = new SaveFileDialog
+            {
+                Title = "Salvar livro em PDF",
+                Filter = "Arquivo PDF (*.pdf)|*.pdf",
+                DefaultExt = ".pdf",
+                FileName = SugerirNomeArquivo(dto)
+            };
+
+            // Leaving the dialog without choosing a file writes nothing.
+            if (dialogo.ShowDialog() != true)
+                return;
+
+            relatorio.ExportToPdf(dialogo.FileName);
+        }
+
+        private static string SugerirNomeArquivo(ImprimirLivroMovimentacaoCombustivel dto)
+        {
+            // The month and then the fuels, as in "Livro 2024-03 Etanol; Gasolina.pdf".
+            var nome = string.Format("Livro {0:yyyy-MM} {1}", dto.Data, dto.Combustiveis);
+
+            // A fuel's description may hold characters that a file name cannot, such as "/".
+            nome = string.Join("-", nome.Split(Path.GetInvalidFileNameChars()));
+
+            if (nome.Length > TamanhoMaximoNomeArquivo)
+                nome = nome.Substring(0, TamanhoMaximoNomeArquivo);
+
+            return nome.TrimEnd() + ".pdf";
+        }
+
         public ICommand ImprimirCommand { get; set; }
+
+        public ICommand ExportarPdfCommand { get; set; }
     }
 }
